Let the host limit the blend weights and times that scripts set on playables

A script can hand any float to SetInputWeight and any double to SetTime, and the bindings pass it straight to the playable. A blend that overshoots, or a seek past the end, therefore reaches the graph as it stands. The host should be able to ask for weights to be held between 0 and 1, and for times to be held between 0 and the playable's own duration. These should be two separate choices, both off by default, so existing projects see no difference. NaN should count as 0.

All three handlers do the same last step: they take the value that the script pushed and give it to PlayableExtensions unaltered. SetInputWeight_0 calls SetInputWeight with @weight, and SetTime_3 and SetTime_4 call SetTime with @value. Nothing between the conversion of the playable and the call looks at the number, so whatever arithmetic a script does ends up in the graph.

That matters most for values built up over frames. A cross-fade that adds a step to its weight each frame easily lands a little above 1 on the last one, and a fade-out lands a little below 0. A scrubber that adds an offset to a time can pass the end of the playable or go before its start. Every script can guard against this itself, but these bindings are the one point where all script calls of these three instantiations meet, so the host can set the rule once there.

It cannot be the default. A time beyond the duration may be deliberate, for instance with a looping clip, and a weight outside 0 to 1 may be a deliberate effect. Scripts that rely on this must keep getting what they get today. So both limits are options on the binding class, ClampInputWeight and ClampTimeToDuration, and both start as false because that is what an auto-property of type bool holds initially.

I keep them apart rather than using one switch. The case for limiting weights is strong in nearly any mixer, while limiting times is wrong for a project that loops by letting the time run on. With a single flag, such a project would have to give up the weight limit too.

The two time handlers differ only in the struct type, so the rule for times belongs in one generic helper, LimitTime, constrained to struct and IPlayable as the extension methods require. Writing the comparison out in both handlers would invite them to drift apart. Each handler names its type argument explicitly, as the existing calls do, which also gives ahead-of-time builds a concrete instantiation to compile. The weight needs nothing from the playable, so LimitWeight is a plain function of a float.

For weights, take 1.2f. Today SetInputWeight receives 1.2f. With ClampInputWeight off it still does, because LimitWeight returns its argument at once. With the option on, the value is greater than 0 and greater than 1, so 1f goes on. A weight of -0.1f becomes 0f under the option, and 0.35f passes through unchanged. The input index is left alone: limiting it would silently redirect a weight to a different input, which is worse than letting the engine deal with a wrong index.

For times, take a playable whose duration is 4.0 and a script that sets 5.5. Today SetTime gets 5.5, and with ClampTimeToDuration off it still gets 5.5. With it on, the helper asks GetDuration, sees that 5.5 is greater than 4.0 and hands on 4.0. A time of -0.25 becomes 0.0 without the duration being asked for at all, and exactly 4.0 stays 4.0 because the comparison is strict. The duration is read on each call, so a playable whose duration changes later is measured against the current one.

NaN needs some care, since every ordered comparison with it is false. A usual clamp that tests for less than 0 and then for greater than 1 would let it through. Both helpers therefore test the lower bound as a negation, !(weight > 0f) and !(time > 0.0), which sends NaN to 0 together with the negative numbers. A mixer that has been given no duration probably reports an unbounded one. In that case the upper limit simply never applies and only the lower one does, which seems the sensible reading.

The limiting happens after the argument slot has been freed and only changes a local, so the interpreter stack is handled exactly as before. With the options off, the added cost is a call and a static read. With the time option on, there is also one GetDuration call for a positive time.

The program registers this class through Register(app) in CLRBindings, and that line needs no change. The options are read on every call, so the host may set them before or after registering. They are static, so they hold for every AppDomain in the process, which I state in their comments. This class declaration carries no access modifier, so the host code that sets them probably has to live in the same assembly; whether another part of the class makes it public still has to be checked. The comment at the head of the file and the summaries of the weight handler and the first time handler should mention the limits too.

A test should first pin down the default: 1.2f and 5.5 arrive unchanged through the handlers. Then, with each option on by itself, it should check a value below, inside, on and above the range, plus NaN, and confirm that one option has no effect on the other kind of value. Both time handlers deserve a case, since each makes its own call to the helper. As the options are static, the test has to put them back to false afterwards.

@@ -1,6 +1,7 @@
 // The handlers that UnityEngine_Playables_PlayableExtensions_Binding.Register names and
 // UnityEngine_Playables_PlayableExtensions_Binding.cs does not hold (a float weight, a double
-// time), written as the binding generator writes its handlers.
+// time), written as the binding generator writes its handlers. Two options, both off by default,
+// let the host keep the weights and times that scripts pass within range.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,8 +16,22 @@
     unsafe partial class UnityEngine_Playables_PlayableExtensions_Binding
     {
         /// <summary>
+        /// When true, a weight that a script passes to SetInputWeight is kept within 0..1. Off by
+        /// default. It is read on every call and holds for all AppDomains.
+        /// </summary>
+        public static bool ClampInputWeight { get; set; }
+
+        /// <summary>
+        /// When true, a time that a script passes to SetTime is kept between 0 and the duration of
+        /// the playable. Off by default, since a looping playable may rightly run past its
+        /// duration. It is read on every call and holds for all AppDomains.
+        /// </summary>
+        public static bool ClampTimeToDuration { get; set; }
+
+        /// <summary>
         /// Calls the static generic SetInputWeight with T fixed to AnimationMixerPlayable. There is
-        /// no receiver: playable, index and weight sit at esp-3, esp-2 and esp-1.
+        /// no receiver: playable, index and weight sit at esp-3, esp-2 and esp-1. The weight is
+        /// subject to ClampInputWeight.
         /// </summary>
         static StackObject* SetInputWeight_0(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
@@ -40,6 +55,9 @@
             UnityEngine.Animations.AnimationMixerPlayable @playable = (UnityEngine.Animations.AnimationMixerPlayable)typeof(UnityEngine.Animations.AnimationMixerPlayable).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, __domain, __mStack), ILRuntime.CLR.Utils.Extensions.TypeFlags.IsValueType);
             __intp.Free(ptr_of_this_method);
 
+            // Only the weight is limited; a wrong index is left for the engine to deal with.
+            @weight = LimitWeight(@weight);
+
             // This handler binds only the AnimationMixerPlayable instantiation of the generic
             // method.
             UnityEngine.Playables.PlayableExtensions.SetInputWeight<UnityEngine.Animations.AnimationMixerPlayable>(@playable, @inputIndex, @weight);
@@ -49,7 +67,7 @@
 
         /// <summary>
         /// Calls SetTime with T fixed to Playable. The playable is at esp-2, and the double time is
-        /// at esp-1.
+        /// at esp-1. The time is subject to ClampTimeToDuration.
         /// </summary>
         static StackObject* SetTime_3(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
@@ -67,6 +85,8 @@
             // conversion.
             UnityEngine.Playables.Playable @playable = (UnityEngine.Playables.Playable)typeof(UnityEngine.Playables.Playable).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, __domain, __mStack), ILRuntime.CLR.Utils.Extensions.TypeFlags.IsValueType);
             __intp.Free(ptr_of_this_method);
+
+            @value = LimitTime<UnityEngine.Playables.Playable>(@playable, @value);
 
             UnityEngine.Playables.PlayableExtensions.SetTime<UnityEngine.Playables.Playable>(@playable, @value);
 
@@ -91,10 +111,44 @@
             UnityEngine.Animations.AnimationMixerPlayable @playable = (UnityEngine.Animations.AnimationMixerPlayable)typeof(UnityEngine.Animations.AnimationMixerPlayable).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, __domain, __mStack), ILRuntime.CLR.Utils.Extensions.TypeFlags.IsValueType);
             __intp.Free(ptr_of_this_method);
 
+            @value = LimitTime<UnityEngine.Animations.AnimationMixerPlayable>(@playable, @value);
+
             // The call is made with the generic argument bound to AnimationMixerPlayable.
             UnityEngine.Playables.PlayableExtensions.SetTime<UnityEngine.Animations.AnimationMixerPlayable>(@playable, @value);
 
             return __ret;
         }
+
+        /// <summary>
+        /// Returns the weight as given or, with ClampInputWeight on, the nearest value within 0..1.
+        /// </summary>
+        static float LimitWeight(float weight)
+        {
+            if (!ClampInputWeight)
+                return weight;
+
+            // Written as a negation so that NaN becomes 0 too.
+            if (!(weight > 0f))
+                return 0f;
+
+            return weight > 1f ? 1f : weight;
+        }
+
+        /// <summary>
+        /// Returns the time as given or, with ClampTimeToDuration on, the nearest value between 0
+        /// and the current duration of the playable.
+        /// </summary>
+        static double LimitTime<T>(T playable, double time) where T : struct, UnityEngine.Playables.IPlayable
+        {
+            if (!ClampTimeToDuration)
+                return time;
+
+            // Written as a negation so that NaN becomes 0 too.
+            if (!(time > 0.0))
+                return 0.0;
+
+            double duration = UnityEngine.Playables.PlayableExtensions.GetDuration<T>(playable);
+            return time > duration ? duration : time;
+        }
     }
 }
